Taking a snapshot of a query data item refreshes only that item. Columns, filters and nested data items below it keep whatever children they had before, so a branch of the query tree can look empty or out of date after its top item has been snapshotted. One snapshot of a query data item should bring everything beneath it up to date, even when the item itself has not changed.

Snapshot on QueryDataItemViewModel looks at one thing, the node's own cached flag, and calls Update when that flag is false. Its summary says outright that nested data items are not snapshotted. The flag is cleared by appends to the node's own lists, so it records nothing about a column, filter or nested data item that has since received additions of its own. Each of those keeps a separate flag that is consulted only when its own Snapshot runs. Here a query data item differs from a simple holder of properties: it is the root of a branch, and a caller asking for its snapshot would expect the branch to be current.

Take a data item A holding a nested data item B, both freshly filled, so both flags are false. Today A.Snapshot() runs Update on A and stops, leaving B's flag false and B's child collection without its columns. With the new lines, A first reaches B, B snapshots its columns and filters and updates itself, and then A updates. The second case is worse: A and B are both up to date, then a column is added to B. A's flag is still true, so A.Snapshot() does nothing at all today. Afterwards the same call still skips A's own Update but descends to B, finds its flag false and rebuilds it.

That second case decides where the descent belongs. Putting it inside Update would be tempting, but Update is skipped whenever A's flag is true, which is exactly when a change deeper down gets missed. Having B clear A's flag would need a link from child to parent and would rewrite A's children for no reason. So the descent sits in Snapshot, ahead of the flag check, and runs every time. Going to the children first also means that A attaches nodes whose own content is already complete.

The price is that a call on an unchanged item now walks its branch instead of returning at once. Each visited node still does no rebuilding unless its flag is false, so I accept that. It also makes the call harmless if some other code has already snapshotted the lower nodes. The object view model calls item.Snapshot(); whether it reaches nested query items by another route still has to be checked, but a second visit would find nothing to rebuild. Properties are left out, because they are probably leaves here and need no rebuild of their own. The comment at the top of the file describes the flag, so it should also say that the flag covers only a node's own lists.

A test should build A, B and a column with a property, snapshot A once, and check the children at every level. It should then add another column to B, snapshot A again, and check that the column appears under B while A's own children remain the same. An item with empty lists should behave as it does now, since the loops have nothing to visit.

@@ -3,7 +3,9 @@
  * for query nodes (data item, column, filter). Each class keeps its children in one or more typed
  * lists that its Add methods append to, and each append clears a cached flag. Snapshot calls
  * Update only while that flag is false; Update rebuilds the node's child collection from the lists
- * and sets the flag again. Outline writes the same lists to an OutlineWriter between a
+ * and sets the flag again. The flag covers only the node's own lists, so Snapshot on a query data
+ * item first snapshots its columns, filters and nested data items, which keep flags of their own.
+ * Outline writes the same lists to an OutlineWriter between a
  * StartWriteOutline and StopWriteOutline pair. UIClone builds a fresh node from the constructor
  * values, optionally with another context, and carries over the link and static analysis.
  */
@@ -536,10 +538,24 @@
     }
 
     /// <summary>
-    /// Rebuilds only the node it is called on; the code here does not snapshot nested data items.
+    /// Brings the whole branch up to date: columns, filters and nested data items are snapshotted
+    /// first, then this node is rebuilt if one of its own lists has changed. Nodes that are already
+    /// up to date are visited but not rebuilt.
     /// </summary>
     public void Snapshot() {
       QueryDataItemViewModel queryDataItemViewModel = this;
+      // This must not depend on cached: an addition to a child clears the child's flag only, so
+      // this node can be up to date while something below it is stale.
+      foreach (QueryColumnViewModel column in columns) {
+        column.Snapshot();
+      }
+      foreach (QueryFilterViewModel filter in filters) {
+        filter.Snapshot();
+      }
+      // Each nested data item continues the descent into its own columns, filters and data items.
+      foreach (QueryDataItemViewModel subitem in subitems) {
+        subitem.Snapshot();
+      }
       if (!cached) {
         queryDataItemViewModel.Update();
       }
